A soldier's object has its origin at the feet, yet several parts of the body are left on that origin. The collider used once a soldier is knocked down reaches as far below the ground as above it. The archer's hand targets lie at its feet although it shoots from chest height, and the coin bubble meant to pop up over a soldier starts at ground level. Every soldier should have these parts where a standing body has them, so that falls, aiming and coin pop-ups look right. The volume that picking and weapons find, and the arrow's starting point, must stay as they are.

The soldier's object carries the agent, the rigidbody and the body capsule together, so its origin is the point where the agent meets the ground. Everything that belongs to a standing body has to be raised from there. The hit volume does this: it is a child with a local position of 0.9 on the vertical axis. The body capsule beside it has the same radius of 0.3 and height of 1.8 but no centre, so it stays centred on the feet.

The numbers make the fault plain. A capsule 1.8 tall around a centre of zero runs from -0.9 to 0.9 in the soldier's own space. For a soldier on flat ground at height zero, the lower half is under the ground and the part from 0.9 to 1.8, chest and head, has no collider. The hit volume of the same soldier runs from 0 to 1.8. The two describe one body and disagree by exactly half its height.

Nothing shows this while the soldier stands, because the capsule starts disabled and the rigidbody starts kinematic. It matters when the soldier is knocked down, which the body comment names as the moment the rigidbody stops being kinematic. The capsule is then probably enabled by the knock-down code, and physics finds a shape sunk 0.9 into the ground. It has to push that shape out, so the soldier is likely to pop upwards instead of falling over. The centre of mass Unity derives from the collider would also sit at the feet and not at the waist.

The same oversight appears in two more places. The archer's left-hand and right-hand targets are created under its object and never moved, so both sit on the ground between its feet, while the fire point is at 1.4 up and 0.3 forward. If the aim pulls the hands straight to those targets, as the property names suggest, the archer reaches for the floor while the arrow leaves from the chest. The coin bubble is likewise a child with no position, though its comment says the coins pop up over somebody.

I treat these as one problem, since they share one cause: a part is made and nobody says where on the body it goes. Setting a centre of 0.9 on the capsule alone would cure the worst symptom, but it would leave the measure of a soldier written out twice, once for each capsule, and that is how the two came to differ. I want a single height and radius that both capsules take.

The capsules cannot be raised in the same way, though. The hit volume is on a child, so moving the child is right and keeps its present transform. The body capsule is on the soldier's own object, which must stay on the ground with the agent, so only its centre can move. One small helper can fit either, choosing by whether the capsule's transform is the soldier's. I prefer that to moving the hit volume's offset into its centre, because weapons or picking code may read that child's position, and there is no reason to disturb it.

For the hit volume the result has to be identical. Half of 1.8f is the same float as 0.9f, so the child lands at the same local position, with the same radius and height and an untouched centre. For the body capsule the centre goes from (0, 0, 0) to (0, 0.9, 0), so it covers 0 to 1.8. It still starts disabled, so a standing soldier gains no new contacts.

For the archer I name the place of the bow once and use it for both the left hand and the fire point. The fire point keeps its (0, 1.4, 0.3), so arrows start where they start today. The left hand moves from the origin to that same point, since it is the hand that holds the bow. The right hand goes to (0.15, 1.4, 0): level with the bow, drawn back to the body and slightly to the right, which is where a hand on the string ends up. The exact sideways value is a judgement, and an animator could tune it without touching anything else.

The coin bubble goes 0.3 above the top of the head, at 2.1 in the soldier's space. I derive it from the soldier's height so that it follows if the measure ever changes. I assume the pop-up starts from its own transform; if its component already adds a height of its own, the margin would have to shrink, and that is worth checking in play.

The body builder is generic and takes the unit type, so it probably serves the other infantry and perhaps the machines as well. Those get the raised capsule and bubble too, which is right for anything that stands on its origin. A builder that gives the capsule its own centre afterwards still has the last word. The signature stays the same, so no caller has to change, and the archer's builder keeps its parameters as well.

Machines and mounted units deserve a look, because a bubble at 2.1 may still fall inside a tall frame. That would be no worse than a bubble on the ground, which is inside the frame already, and giving each of them its own height is a separate matter. I leave the sword alone: it already has a position of its own at 1 up and 0.8 forward, and its reach is not part of this problem.

A test should build an ordinary soldier and check that its own capsule has a centre height of 0.9, is still disabled, and covers the same vertical span as the hit volume. It should pin the hit volume's local position at 0.9 with a zero centre. For an archer it should check that the fire point is still (0, 1.4, 0.3), that the left hand shares that position, and that the right hand is at the same height. A last check puts the bubble above the top of the capsule. A knock-down on flat ground, watched for an upward jump, would cover the part that only physics can show.

@@ -15,6 +15,13 @@
     public static partial class Prefabs
     {
         public const string TroopTemplate = "Game/Troop/Assist/Troop-Bolt-Template";
+
+        // The measure of a standing soldier. The origin of its object is on the ground between the feet
+        // (where the agent keeps it), so the parts of its body are placed up from there.
+        const float SoldierHeight = 1.8f;
+        const float SoldierRadius = 0.3f;
+        // How far above its head the messages over a soldier start.
+        const float SoldierBubbleGap = 0.3f;
 
         static void RegisterUnits()
         {
@@ -94,7 +101,8 @@
         }
 
         // A soldier: agent, body (kinematic until knocked down), hit volume on "Reveal" that picking
-        // and weapons find, health, animator, and the battle component under its manager.
+        // and weapons find, health, animator, and the battle component under its manager. The body and
+        // the hit volume cover the same standing figure, from the ground to the top of the head.
         static GameObject Body<TUnit>(string name, HeroKeys.HeroType key, bool hero, int hp, float damage) where TUnit : TroopUnit
         {
             var go = Build.Object(name);
@@ -106,8 +114,9 @@
             agent.radius = 0.3f;
             go.AddComponent<Rigidbody>().isKinematic = true;
             var body = go.AddComponent<CapsuleCollider>();
-            body.radius = 0.3f;
-            body.height = 1.8f;
+            // Centred on the origin it would be half under the ground, which would throw the soldier up
+            // as soon as it is knocked down.
+            FitStanding(body, go.transform);
             body.enabled = false;
             go.AddComponent<Animator>();
             go.AddComponent<ItemInfo>();
@@ -125,9 +134,7 @@
             var hit = Build.Object<CapsuleCollider>("HitVolume", go.transform);
             hit.gameObject.layer = Layers.Reveal;
             hit.isTrigger = true;
-            hit.radius = 0.3f;
-            hit.height = 1.8f;
-            hit.transform.localPosition = new Vector3(0, 0.9f, 0);
+            FitStanding(hit, go.transform);
             hit.gameObject.AddComponent<TroopUnitRevealBase>();
             // Its skinned mesh (blank: nothing is drawn), which burning and panic effects attach to.
             Build.Object<SkinnedMeshRenderer>("Mesh", go.transform);
@@ -140,9 +147,34 @@
             var coins = Build.Object<TroopUnitPopMsgOnGiveRes>("CoinBubble", go.transform);
             coins.ResType = InGamePlayerResourcesMgr.EnumResourceType.Coin;
             coins.PopNotification = false;
+            // Over the head, not at the feet.
+            coins.transform.localPosition = new Vector3(0, SoldierHeight + SoldierBubbleGap, 0);
             Flammable(go);
             Marks(go);
             return go;
+        }
+
+        // Gives a capsule the measure of a standing soldier, its lower end on the ground. The soldier's own
+        // object has to stay on the ground with the agent, so a capsule on it is raised by its centre;
+        // a capsule on a child is raised with the child.
+        static void FitStanding(CapsuleCollider capsule, Transform soldier)
+        {
+            capsule.radius = SoldierRadius;
+            capsule.height = SoldierHeight;
+            var middle = new Vector3(0, SoldierHeight / 2, 0);
+            if (capsule.transform == soldier)
+                capsule.center = middle;
+            else
+                capsule.transform.localPosition = middle;
+        }
+
+        // A bare point on a soldier's body (a hand, the place a shot starts), measured from the ground
+        // between its feet.
+        static Transform BodyPoint(GameObject soldier, string name, Vector3 place)
+        {
+            var point = Build.Object(name, soldier.transform).transform;
+            point.localPosition = place;
+            return point;
         }
 
         static GameObject Melee(string name, HeroKeys.HeroType key, bool hero)
@@ -178,14 +210,17 @@
             Sight(go, 12);
             var steady = SteadyDraw(go);
             var aim = go.AddComponent<ArcherAnimationEvent>();
-            aim.IKLeftHand = Build.Object("LeftHand", go.transform).transform;
-            aim.IKRightHand = Build.Object("RightHand", go.transform).transform;
+            // The left hand holds the bow, where the arrow starts; the right has the string drawn back
+            // to the body at the same height.
+            var bow = new Vector3(0, 1.4f, 0.3f);
+            var drawn = new Vector3(0.15f, bow.y, 0);
+            aim.IKLeftHand = BodyPoint(go, "LeftHand", bow);
+            aim.IKRightHand = BodyPoint(go, "RightHand", drawn);
             var battle = Build.Object<TroopUnitBattle_Archer>("Battle", go.transform.Find("BattleMgr"));
             Build.Set(battle, "steady_attack_event", steady);
             // The kick a possessed archer gives in place of a shot.
             Build.Set(battle, "MeeleWeaponDetection", Reach(go, "Kick", 0.7f, 0.5f));
-            battle.FirePos = Build.Object("FirePos", go.transform).transform;
-            battle.FirePos.localPosition = new Vector3(0, 1.4f, 0.3f);
+            battle.FirePos = BodyPoint(go, "FirePos", bow);
             battle.PrefabArrow = Arrow;
             // An aimed arrow starts at the bow, not offset from it in FirePos's space.
             Build.Set(battle, "cross_hair_firepos_fix", Vector3.zero);
